The visitor selection step lists every outing template in one grid, with nothing to narrow it. A community with many stored templates makes the user scroll through all of them to find the one they want. Add a search box above the grid that narrows the template cards by their name in the current language. Matching should ignore case and surrounding spaces. The start-from-scratch card should always stay visible. When templates have loaded but none match, show a short message instead of a grid that holds only the scratch card.

Once initialization has finished, the render loops over every entry in OutingTemplates and emits one OutingTemplateCard per template. That list is every outing in DataHandler.AllOutings with IsTemplate set, and the page never narrows it any further. The scratch card comes first and the spinner shows while the list is null. Nothing else in the page decides which cards appear, so the user always sees the full set. The grid uses auto-fill columns with a 364px minimum, so on a narrow screen a long template list becomes a long vertical scroll. Nothing on the page helps the user find a template they already know by name.

I want a free-text search box between the explanatory paragraph and the divider, inside the same vertical group as the progress tracker. The text lives in a new private string that starts empty. An oninput handler updates it on each keystroke. Because the callback is created with this component as receiver, the component re-renders after each change and the grid follows the typed text without any explicit StateHasChanged. I use oninput rather than onchange because onchange only fires on blur or Enter, which feels unresponsive for a filter.

I match against template.NameLoc.Get(Language), the same string the card shows as its Name. What the user reads and what the search matches are then the same text, in the same language. I trim the filter and compare with Contains using StringComparison.OrdinalIgnoreCase. An empty or all-space filter matches everything, so the page with no typed text behaves exactly as it does now. I guard the name with a null-coalesce to an empty string so a template without a name in the current language simply does not match a non-empty filter instead of throwing.

One option the code suggests is to filter when OutingTemplates is assigned in OnInitializedAsync. That would tie the filter to load time, and the stored list would lose the entries that do not match. Instead I keep OutingTemplates as the complete list and filter at render time into a local list. The null check that drives the spinner keeps its meaning: null still means not loaded, and an empty filtered result means loaded but nothing matches. Those two states need different output, so they must stay separate.

The other option is to make the filter a query-string parameter so a link could preload it. That adds routing surface the task does not ask for, and it would need care to avoid fighting the user's typing on re-render. The route attributes and the TourId parameter stay as they are. The existing test renders the page with TourId set to a progress id, and it keeps getting the same behaviour because nothing in initialization changes.

Filtering changes which cards exist at which position. Today every card reuses sequence numbers 27 to 30, and the diff matches cards by position. If typing hides the first template, the second template's data would flow into the component instance that belonged to the first. Any state inside OutingTemplateCard, such as an image already loaded, would then show against the wrong template for a moment. I call builder.SetKey(template) right after OpenComponent so each component instance stays with its own Outing object. SetKey is valid only directly after opening the frame, which is where it goes. The keys are the outing objects themselves. They come from one Where over AllOutings, so they are distinct references and will not trip the duplicate-key check.

Inserting the input frames means renumbering every sequence number after the paragraph. Blazor does not need the numbers to be contiguous, but they should rise in source order for efficient diffing. The input takes 20 to 28, the divider markup becomes 29, the grid container 30 to 32, and the scratch card 33 to 35. The loop cards become 36 to 39, the new no-match message 40, the spinner 41, the trailing markup 42, and the HttpError component 43 to 46. I update the comment that names the reused range so it says 36 to 39 and explains the key.

The input carries type search, the fullWidth class, a 400px max-width that matches the progress tracker above it, a placeholder, an aria-label, and its value bound to the filter string. It also carries disabled set to OutingTemplates is null, so it cannot be used while the spinner is showing. Blazor drops a false boolean attribute, so the input becomes enabled once the templates arrive. The labels are plain English literals, like the existing explanatory paragraph. I do not invent new GeneralLocalization members.

The no-match message appears only when the filtered list is empty and OutingTemplates.Count is greater than zero. If the community simply has no templates, the current outcome stays: only the scratch card, with no message, because there was never anything to find. That case matches the comment in OnInitializedAsync that an empty list leaves only the scratch card, and that comment stays true. An empty filter can never produce the message, because an empty filter matches every template.

The scratch card is emitted before the null check and outside the filtered loop. It stays visible whatever the user types, so starting from scratch is always one click away. The Selected and SelectedEmpty paths are untouched. Selecting a card from a filtered view passes the same Outing object that the unfiltered view would, so CityId clearing, Data assignment, progress 2 and the sync all behave as before.

As an example, say the loaded templates are named "Harbour Walk", "Old Town Food Tour" and "Harbour Lights". Today the grid shows the scratch card plus all three, whatever the user wants. With the new lines and the typed text "harbour " (note the trailing space), the filter trims to "harbour". It matches the first and third names regardless of case, so the grid shows the scratch card, Harbour Walk and Harbour Lights. Typing "xyz" instead leaves only the scratch card and the paragraph saying no templates match. Clearing the box brings all three back.

I put the input handler next to the other small navigation handlers and the matching predicate just before the HttpError region. I also add a sentence to the header comment, so the description of what the page renders stays accurate. The OutingTemplates summary about the spinner and early returns remains correct and needs no change.

A test should render the page with a known progress id and three template outings named as above. It should then raise the input event on the search box with " HARBOUR " and assert that exactly two template cards plus the scratch card are rendered, with the right names. A second input of "xyz" should leave one card and the no-match text. An empty input should restore all cards. A further case with no templates at all should assert that the message does not appear. A last check should click a filtered card and verify that the synced record carries that template as Data.

The edge case I keep in mind is Language. If the language changes after load, the next render matches against the new localized names, because the predicate reads Language on every call. No cached name list can go stale.

@@ -5,7 +5,8 @@
  * record, matched by the route id when one is given and otherwise the first record found. All
  * edits go to the result of DeepCopy, held in CurrentVisitorProgress. Choosing a card stores the
  * chosen outing on that record, sets its progress to 2 and syncs it. A successful sync moves to
- * the content step, and a failed one shows the HTTP error overlay.
+ * the content step, and a failed one shows the HTTP error overlay. A search box narrows the template
+ * cards by their localized name; the start-from-scratch card is always shown.
  */
 using Culture_Models.Models;
 using SolbeVan.Client.Handlers;
@@ -37,6 +38,12 @@
         private List<Outing>? OutingTemplates { get; set; } = default!;
 
         /// <summary>
+        /// Text typed into the search box. Only templates whose name in the current language
+        /// contains it, ignoring case and surrounding spaces, are listed. Empty lists them all.
+        /// </summary>
+        private string TemplateFilter { get; set; } = string.Empty;
+
+        /// <summary>
         /// Empty when the shorter route without an id segment matched.
         /// </summary>
         [Parameter]
@@ -86,52 +93,75 @@
 
             builder.AddMarkupContent(18, "\n            ");
             builder.AddMarkupContent(19, "<p class=\"fullWidth\">\n                Select a template or start from scratch. We’ll help you build a tour that gets people excited about\n                everything your community has to offer.\n            </p>");
-            builder.CloseElement();
-
-            builder.AddMarkupContent(20, "\n        <div class=\"divider\"></div>\n        ");
-
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", "fullWidth mediumGap wrap");
-            builder.AddAttribute(23, "style", "display: grid; justify-content: space-evenly; grid-template-columns: repeat(auto-fill, minmax(364px, 1fr));");
+
+            // The search box narrows the template cards by name. It stays disabled until the
+            // templates have loaded, since there is nothing to search before that.
+            builder.OpenElement(20, "input");
+            builder.AddAttribute(21, "type", "search");
+            builder.AddAttribute(22, "class", "fullWidth");
+            builder.AddAttribute(23, "style", "max-width: 400px");
+            builder.AddAttribute(24, "placeholder", "Search templates");
+            builder.AddAttribute(25, "aria-label", "Search templates");
+            builder.AddAttribute(26, "value", TemplateFilter);
+            builder.AddAttribute(27, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnTemplateFilterInput));
+            builder.AddAttribute(28, "disabled", OutingTemplates is null);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.AddMarkupContent(29, "\n        <div class=\"divider\"></div>\n        ");
+
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "fullWidth mediumGap wrap");
+            builder.AddAttribute(32, "style", "display: grid; justify-content: space-evenly; grid-template-columns: repeat(auto-fill, minmax(364px, 1fr));");
 
             // The start-from-scratch card is added before the template check, so it appears even
-            // while the templates are still loading.
-            builder.OpenComponent<OutingTemplateCard>(24);
-            builder.AddAttribute(25, "Name", GeneralLocalization.StartFromScratch);
-            builder.AddAttribute(26, "OnSelect", EventCallback.Factory.Create(this, SelectedEmpty));
+            // while the templates are still loading, and the search never hides it.
+            builder.OpenComponent<OutingTemplateCard>(33);
+            builder.AddAttribute(34, "Name", GeneralLocalization.StartFromScratch);
+            builder.AddAttribute(35, "OnSelect", EventCallback.Factory.Create(this, SelectedEmpty));
             builder.CloseComponent();
 
             if (OutingTemplates is not null)
             {
-                foreach (Outing template in OutingTemplates)
-                {
-                    // Every card in the loop reuses sequence numbers 27 to 30. Sequence numbers
-                    // mark a position in the source, not an item.
-                    builder.OpenComponent<OutingTemplateCard>(27);
-                    builder.AddAttribute(28, "Name", template.NameLoc.Get(Language));
+                List<Outing> visibleTemplates = OutingTemplates.Where(MatchesTemplateFilter).ToList();
+                foreach (Outing template in visibleTemplates)
+                {
+                    // Every card in the loop reuses sequence numbers 36 to 39. Sequence numbers
+                    // mark a position in the source, not an item, so the key ties each card to its
+                    // template and keeps it when the search hides the cards before it.
+                    builder.OpenComponent<OutingTemplateCard>(36);
+                    builder.SetKey(template);
+                    builder.AddAttribute(37, "Name", template.NameLoc.Get(Language));
                     // A template with no landscape image gets an empty URL.
-                    builder.AddAttribute(29, "ImageUrl", template.ImageUrls?.Landscape ?? string.Empty);
+                    builder.AddAttribute(38, "ImageUrl", template.ImageUrls?.Landscape ?? string.Empty);
                     // Each foreach iteration has its own template variable, so each card's
                     // callback selects its own template.
-                    builder.AddAttribute(30, "OnSelect", EventCallback.Factory.Create(this, () => Selected(template)));
+                    builder.AddAttribute(39, "OnSelect", EventCallback.Factory.Create(this, () => Selected(template)));
                     builder.CloseComponent();
                 }
+
+                // Templates exist but the search text matches none of them. With no templates at
+                // all, only the scratch card is shown, as before.
+                if (visibleTemplates.Count == 0 && OutingTemplates.Count > 0)
+                {
+                    builder.AddMarkupContent(40, "<p class=\"fullWidth\">No templates match your search.</p>");
+                }
             }
             else
             {
-                builder.AddMarkupContent(31, "<div class=\"spinnerDivMedium horizontalCenter spinner\"></div>");
-            }
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(32, "\n\n");
-
-            builder.OpenComponent<HttpError>(33);
-            builder.AddAttribute(34, "ErrorHidden", HttpErrorHidden);
-            builder.AddAttribute(35, "HttpResponseMessage", HttpErrorResult);
-            builder.AddAttribute(36, "CloseCallback", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseHttpError));
+                builder.AddMarkupContent(41, "<div class=\"spinnerDivMedium horizontalCenter spinner\"></div>");
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.AddMarkupContent(42, "\n\n");
+
+            builder.OpenComponent<HttpError>(43);
+            builder.AddAttribute(44, "ErrorHidden", HttpErrorHidden);
+            builder.AddAttribute(45, "HttpResponseMessage", HttpErrorResult);
+            builder.AddAttribute(46, "CloseCallback", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseHttpError));
             builder.CloseComponent();
         }
 
@@ -209,6 +239,15 @@
         }
 
         /// <summary>
+        /// Keeps the search text in step with the box on every keystroke. The callback is created
+        /// with this component as receiver, so the grid re-renders with the narrowed cards.
+        /// </summary>
+        void OnTemplateFilterInput(ChangeEventArgs e)
+        {
+            TemplateFilter = e.Value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Sets the stage to 2 before syncing, so the stored record advances. If the sync fails,
         /// the local copy still holds 2, the error is shown, and the page does not move.
         /// </summary>
@@ -252,6 +291,21 @@
             OnNext();
         }
 
+        /// <summary>
+        /// True when the template's name in the current language contains the trimmed search
+        /// text, ignoring case. An empty or all-space search matches every template.
+        /// </summary>
+        bool MatchesTemplateFilter(Outing template)
+        {
+            string filter = TemplateFilter.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            string name = template.NameLoc.Get(Language) ?? string.Empty;
+            return name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region HttpError
 
         /// <summary>
